PlayerControl's per-frame code is mostly copy-paste. Update repeats the same linecast ten times, once for each ground probe and each with its own field, and rebuilds the ground layer mask every time. FixedUpdate toggles the two trail particle systems in three places with the same nested facing checks. Adding or renaming a probe means touching several spots, and the trail rule could easily drift between the jump and movement paths. Please collapse this repetition so the probes and the trail rule are each stated once. Grounding, checkpoint detection and trail behaviour must stay exactly as they are.

Update decides whether the hero is grounded by casting one line toward groundCheck. It then repeats the same line under `if (!grounded)` for nine more probes: Up, Left, Right, BotLeft, BotRight, BotBotRight, BotBotLeft, BotBotBotRight and BotBotBotLeft. Each probe has its own private Transform field and its own `transform.Find` call in Awake. Each cast also evaluates `1 << LayerMask.NameToLayer("ground")` again. The result is a logical OR of ten casts that stops at the first hit, written out by hand ten times.

FixedUpdate has the same problem with the trails. The blocked path switches both particle systems off. The jump path switches on the one behind the hero according to facingRight. The movement path does the same when h is nonzero and switches both off otherwise. That is three copies of one rule: "emit only behind the hero, or not at all". Two of the copies carry the full four-line if/else on facingRight.

The weak point is maintenance. A new probe needs a field, a Find and a guarded cast. A change to the trail rule has to be made in two nested blocks that must stay identical to each other. Nothing ties the copies together.

For the probes, I store the child names in one static readonly string array, in the current order. Awake fills a Transform array from it. Update then runs a single loop that stops as soon as grounded becomes true. I compute the mask once per Update and pass it to every cast.

I keep the probe order. The casts only OR together, so order cannot change the value of grounded. It does decide which probes get cast, because the loop exits on the first hit. Keeping the order keeps that short-circuit identical.

I keep the groundCheck field, set to the first element of the array. The checkpoint linecast further down still casts toward `groundCheck.position` on the "checkpoint" layer, and that line does not change. The nine other fields are private and only Update reads them, so the array replaces them.

The Awake summary said "nine" check children, but Awake looks up ten. I reword it to say that every name in the list must exist under the hero. A missing child still gives a null element and a NullReferenceException when the loop reaches it. That matches what happens today, where only the probes actually cast can throw.

Two examples with the new loop. With the hero standing normally, the cast to index 0 (groundCheck) hits, grounded is true and the loop ends after one cast, exactly like the first line today. With the hero pressed against a wall so only groundCheckLeft hits, index 0 and index 1 (Up) miss and index 2 (Left) hits. The loop stops with grounded true after three casts, the same three the old chain makes before its remaining `if (!grounded)` guards skip the rest.

I keep the comment that Flip mirrors the local scale, so Left and Right swap world sides. That is still true, because the array holds the same child transforms.

For the trails, I add a private SetTrail(bool emitting) next to Flip. It sets the left emitter to `emitting && facingRight` and the right emitter to `emitting && !facingRight`.

Checking it against each old branch. SetTrail(false) switches both off, which is the blocked path. SetTrail(true) while facing right gives left on and right off, and while facing left gives left off and right on, which is the jump path. In movement, SetTrail(h != 0) gives both off when h is 0 and otherwise follows facingRight.

An example: facing right with h = -1. The old code enters `h != 0`, sees facingRight true and sets left on, right off. The new call computes left = true && true = true and right = true && false = false. Flip then runs afterwards in both versions, so the trail still reflects the facing at the moment of the call. The `isDead == false` guard around the jump-path trail stays, so that path's structure is unchanged.

I considered also folding the jump-request logic shared by Update and DoJump into one helper. The two differ, though. DoJump ignores a press while a request is pending, Update does not, and one reads a button while the other is a touch call. A merged helper would need a flag that says exactly what the two copies already say, so I leave them alone. I also don't make the probe names public or serialized. Nothing outside the class reads these private fields, and the public surface stays as it is: jump, facingRight, anim, the particle fields, DoJump, Taunt and the rest.

A test should pin down grounded for each single probe hitting on its own, and for the case where none hit. It should check that the checkpoint cast still follows the first probe. It should also cover the trail flags in all four combinations of facing and input, in the jump path, and when blocked.

@@ -30,16 +30,21 @@
 
 	private Transform groundCheck;			// A position marking where to check if the player is grounded.
 
-	private Transform groundCheckUp;
-	private Transform groundCheckLeft;
-	private Transform groundCheckBotLeft;
-	private Transform groundCheckBotBotLeft;
-	private Transform groundCheckBotBotBotLeft;
-	
-	private Transform groundCheckRight;	
-	private Transform groundCheckBotRight;
-	private Transform groundCheckBotBotRight;
-	private Transform groundCheckBotBotBotRight;
+	// Child probes that count as ground contact, in the order they are cast. The first is groundCheck.
+	private static readonly string[] groundCheckNames =
+	{
+		"groundCheck",
+		"groundCheckUp",
+		"groundCheckLeft",
+		"groundCheckRight",
+		"groundCheckBotLeft",
+		"groundCheckBotRight",
+		"groundCheckBotBotRight",
+		"groundCheckBotBotLeft",
+		"groundCheckBotBotBotRight",
+		"groundCheckBotBotBotLeft"
+	};
+	private Transform[] groundChecks;
 
 	private bool grounded = false;			// Whether or not the player is grounded.
 	
@@ -59,22 +64,16 @@
 	private bool isJumping = false;
 	
 	/// <summary>
-	/// All nine check children must exist under the hero, or Update throws.
+	/// Every child named in groundCheckNames must exist under the hero, or Update throws.
 	/// </summary>
 	void Awake()
 	{
 		// Setting up references.
-		groundCheck = transform.Find("groundCheck");
-		
-		groundCheckUp = transform.Find("groundCheckUp");
-		groundCheckLeft = transform.Find ("groundCheckLeft");
-		groundCheckBotLeft = transform.Find ("groundCheckBotLeft");
-		groundCheckRight = transform.Find ("groundCheckRight");
-		groundCheckBotRight = transform.Find ("groundCheckBotRight");
-		groundCheckBotBotRight = transform.Find ("groundCheckBotBotRight");
-		groundCheckBotBotLeft = transform.Find ("groundCheckBotBotLeft");
-		groundCheckBotBotBotRight = transform.Find ("groundCheckBotBotBotRight");
-		groundCheckBotBotBotLeft = transform.Find ("groundCheckBotBotBotLeft");
+		groundChecks = new Transform[groundCheckNames.Length];
+		for (int i = 0; i < groundCheckNames.Length; i++)
+			groundChecks[i] = transform.Find(groundCheckNames[i]);
+		
+		groundCheck = groundChecks[0];
 		
 		anim = GetComponent<Animator>();
 	}
@@ -83,37 +82,14 @@
 	
 	void Update ()
 	{
-		// The player is grounded if a linecast to the groundcheck position hits anThing on the ground layer.
-		grounded = Physics2D.Linecast(transform.position, groundCheck.position, 1 << LayerMask.NameToLayer("ground"));
-		  
+		int groundMask = 1 << LayerMask.NameToLayer("ground");
+		
+		// The player is grounded if a linecast to any check position hits anything on the ground layer.
 		// Checks run in order and stop at the first hit. Flip mirrors the local scale, so the Left
 		// and Right checks swap world sides when the hero turns.
-		if (!grounded)
-			grounded = Physics2D.Linecast(transform.position, groundCheckUp.position, 1 << LayerMask.NameToLayer("ground"));
-		
-		if (!grounded)
-			grounded = Physics2D.Linecast(transform.position, groundCheckLeft.position, 1 << LayerMask.NameToLayer("ground"));
-	
-		if (!grounded)
-			grounded = Physics2D.Linecast(transform.position, groundCheckRight.position, 1 << LayerMask.NameToLayer("ground"));	
-
-		if (!grounded)
-			grounded = Physics2D.Linecast(transform.position, groundCheckBotLeft.position, 1 << LayerMask.NameToLayer("ground"));	
-		
-		if (!grounded)
-			grounded = Physics2D.Linecast(transform.position, groundCheckBotRight.position, 1 << LayerMask.NameToLayer("ground"));	
-		
-		if (!grounded)
-			grounded = Physics2D.Linecast(transform.position, groundCheckBotBotRight.position, 1 << LayerMask.NameToLayer("ground"));	
-	
-		if (!grounded)
-			grounded = Physics2D.Linecast(transform.position, groundCheckBotBotLeft.position, 1 << LayerMask.NameToLayer("ground"));
-		
-		if (!grounded)
-			grounded = Physics2D.Linecast(transform.position, groundCheckBotBotBotRight.position, 1 << LayerMask.NameToLayer("ground"));	
-		
-		if (!grounded)
-			grounded = Physics2D.Linecast(transform.position, groundCheckBotBotBotLeft.position, 1 << LayerMask.NameToLayer("ground"));			
+		grounded = false;
+		for (int i = 0; i < groundChecks.Length && !grounded; i++)
+			grounded = Physics2D.Linecast(transform.position, groundChecks[i].position, groundMask);
 		
 		checkpoint = Physics2D.Linecast(transform.position, groundCheck.position, 1 << LayerMask.NameToLayer("checkpoint"));
 		
@@ -173,8 +149,7 @@
 		// While blocked, movement and trail particles stay off until enablePlayer.
 		if (isDead == true)
 		{
-			particleHeroLeft.enableEmission = false;
-			particleHeroRight.enableEmission = false;
+			SetTrail(false);
 			return;
 		}
 		
@@ -206,19 +181,7 @@
 			jump = false;
 			
 			if (isDead == false)
-			{
-				// The trail on the side behind the hero emits.
-				if (facingRight == true)
-				{
-					particleHeroLeft.enableEmission = true;
-					particleHeroRight.enableEmission = false;
-				}
-				else
-				{
-					particleHeroLeft.enableEmission = false;
-					particleHeroRight.enableEmission = true;
-				}
-			}
+				SetTrail(true);
 		}
 		else
 		{
@@ -231,24 +194,7 @@
 				h = hFalse;
 			
 			// Turn on/off effects
-			if (h!=0)
-			{
-				if (facingRight == true)
-				{
-					particleHeroLeft.enableEmission = true;
-					particleHeroRight.enableEmission = false;
-				}
-				else
-				{
-					particleHeroLeft.enableEmission = false;
-					particleHeroRight.enableEmission = true;
-				}
-			}
-			else
-			{
-				particleHeroLeft.enableEmission = false;
-				particleHeroRight.enableEmission = false;
-			}
+			SetTrail(h != 0);
 			
 			// The Speed animator parameter is set to the absolute value of the horizontal input.
 			anim.SetFloat("Speed", Mathf.Abs(h));
@@ -286,6 +232,15 @@
 		Vector3 theScale = transform.localScale;
 		theScale.x *= -1;
 		transform.localScale = theScale;
+	}
+
+	/// <summary>
+	/// Only the trail on the side behind the hero emits, and neither does when emitting is false.
+	/// </summary>
+	void SetTrail(bool emitting)
+	{
+		particleHeroLeft.enableEmission = emitting && facingRight;
+		particleHeroRight.enableEmission = emitting && !facingRight;
 	}
 
 	public void blockPlayer()
